The builder approval check can end without a real answer, and nothing records why. For Lighter, an unusable signer, a non-numeric account number, an unreadable reply and a missing account all give the same silent null. For Hyperliquid, a reply without a fee value is reported as not signed, just like a fee that is too low. Rejected HTTP requests leave no trace either. Each of these cases should leave a warning that tells them apart, without printing wallet addresses. Test sites need no warning, and the results callers receive must not change.

Beyond the test-site exit, the Lighter side of the check has four separate points where it stops with a bare return null: the signer reports a validation error, the account number does not parse as a long, the reply deserializes to nothing, or the reply holds no account for the requested index. To whoever reads the result these are identical, yet the remedies differ completely: a broken native or local setup, bad input, a server problem, or a wrong account. The validation error is the most wasteful case, because its text is already produced and then thrown away after an emptiness test.

The Hyperliquid side hides things differently. The body is parsed as a nullable decimal, a value of 10 or more counts as signed, and anything else is false. So a reply with no value at all looks exactly like a user who has approved too little. That false is existing behaviour and I keep it, but a missing value is probably not what the service sends for an ordinary unapproved wallet, so it deserves a line of its own.

Both sides also go straight from the response to reading its body, with no look at the status code. I want the status recorded before the body is read and deserialized, not afterwards. If the server answers with an error page, deserialization may well throw, and a warning placed after it would be lost in just the case where it helps most. I only report the status; turning a non-success code into an early return or an exception would change what callers get.

For the output I choose the platform's Trace class. The checks are static, and the comment about the separate HTTP client already notes that a static method cannot reach instance state, so an instance logger is no use here. Passing a logger in would mean changing a signature that both private exchange classes call with three arguments. Trace needs neither. Its calls are conditional on the TRACE symbol, which standard project builds define, and the host decides through its listeners where the warnings end up. I import it by alias, next to the existing alias for Version, so that no other diagnostics type name comes into scope.

The status warning is needed by both checks, so it goes into one small static helper that takes the name of the check and the response. The other warnings are each specific to one branch and read best right beside the return they explain.

Take the account number "abc" on a live site with a working signer. Today the parse fails and the result is null with nothing written. Afterwards the result is still null, but there is a warning that the account number is not numeric. For account 42, where the reply is readable but does not contain that account, null is now accompanied by a warning naming index 42. On the Hyperliquid side a body of null still gives false, now with a warning that no fee value was present, while "5" gives false and "12" gives true, both silently when the status is a success.

What goes into the messages matters as much as having them. The rejected account text is not echoed, since a user may have pasted something else into that field, and the wallet address is left out of the Hyperliquid warnings. The Lighter index appears only once it has parsed as a number. A single failure can produce two warnings, for instance a 503 status followed by an unreadable reply; I accept that, because the first explains the second.

A test can attach a trace listener, pass "abc" for a live Lighter site, and pin down both the null result and the warning, provided the signer loads on the test machine; otherwise the signer warning comes first. The HTTP branches create their own client, so covering them needs a reachable server or a later seam for substitution, which I leave alone here.

@@ -20,6 +20,7 @@
 using MITEVEX.Engine.Time;
 using MITEVEX.Models.Interfaces;
 using MITEVEX.WebService.Models;
+using Trace = System.Diagnostics.Trace;
 using Version = System.Version;
 
 namespace MITEVEX.Engine.Exchanges.ApiKeyHelpers
@@ -64,11 +65,18 @@
 
             // If the Lighter signer cannot be loaded, the check returns null rather than false.
             LighterSigner signer = new LighterSigner();
-            if (!string.IsNullOrEmpty(signer.GetValidationError()))
-                return null;
+            string validationError = signer.GetValidationError();
+            if (!string.IsNullOrEmpty(validationError))
+            {
+                Trace.TraceWarning($"Lighter integrator check: the signer is not usable: {validationError}");
+                return null;
+            }
 
             if (!long.TryParse(walletAddressOrAccountNumber, out long accountIndex))
-                return null;
+            {
+                Trace.TraceWarning("Lighter integrator check: the account number is not numeric.");
+                return null;
+            }
 
             // Uses its own client because a static method cannot reach the instance _httpClient.
             using var httpClient = new HttpClient();
@@ -89,18 +97,37 @@
             request.Method = HttpMethod.Get;
 
             var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            TraceFailedResponse("Lighter integrator check", response);
             LighterAccountsInfo info = SWSerializer.Deserialize<LighterAccountsInfo>(await response.Content.ReadAsStringAsync());
 
             if (info == null)
-                return null;
+            {
+                Trace.TraceWarning($"Lighter integrator check: the reply for account {accountIndex} held no account data.");
+                return null;
+            }
 
             LighterAccount account = LighterPrivateExchange.GetLighterAccount(info, accountIndex);
             if (account == null)
-                return null;
+            {
+                Trace.TraceWarning($"Lighter integrator check: account {accountIndex} is not in the reply.");
+                return null;
+            }
 
             // The approval decision is delegated once the matching account has been found by
             // index.
             return LighterPrivateExchange.HasApprovedSandwichAsIntegrator(account);
+        }
+
+        /// <summary>
+        /// Warns about a non-success status and leaves the response untouched. Call it before the
+        /// body is read, so the status is recorded even if deserializing the body fails.
+        /// </summary>
+        private static void TraceFailedResponse(string checkName, HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                Trace.TraceWarning($"{checkName}: the server answered with HTTP {(int)response.StatusCode} ({response.StatusCode}).");
+            }
         }
 
         private static async Task<bool?> HasSignedHyperLiquidBuilderCode(ExchangeSite site, string walletAddressOrAccountNumber)
@@ -142,9 +169,14 @@
             request.Content = new StringContent(SWSerializer.Serialize(parameters.ToStringStringDictionary()), Encoding.UTF8, "application/json");
 
             var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            TraceFailedResponse("Hyperliquid builder fee check", response);
             var strVal = await response.Content.ReadAsStringAsync();
             // The body is parsed as a nullable decimal.
             decimal? result = SWSerializer.Deserialize<decimal?>(strVal);
+            if (!result.HasValue)
+            {
+                Trace.TraceWarning("Hyperliquid builder fee check: the reply held no fee value, so it is reported as not signed.");
+            }
 
             // A value of 10 or more counts as signed, and anything else returns false. For
             // example, "12" gives true, while "5" or a null body gives false. This path never
